The modules panel in bus diagnostics never forgets a module. When a module stops sending, its row keeps showing the last messages-per-second figure it reported. The only way to clear it is to let the bus status drop to None, which also wipes every other row and the message list. Someone watching a live bus cannot tell a silent module from an active one.

A module missing from the latest rate update should show a rate of zero. After it has been missing for a few updates in a row, its row should go away. How many missed updates are allowed should be configurable, and there should be a way to keep rows indefinitely.

Today UpdateModuleList loops over the incoming SortedList<string, double> and calls UpdateModule for each entry. UpdateModule either rewrites SubItems[1] of an existing PocketListItem or inserts a new row at its sorted position. Nothing ever looks at modules in the field moduleList that are absent from the argument. The doc comment even says so: such a module keeps its row until BusStatus becomes None. Only the BusStatus setter clears pocketListModules and moduleList, and it clears them together with pocketListMessagesReceived.

Take an example. The view holds modules "A" showing "12.3" and "B" showing "4.0". Then an update arrives containing only A at 12.345. A stays at "12.3", and B keeps "4.0" for every later update, for as long as the bus stays up. The number is stale, and the display presents it as if it were current.

The fix has two stages. The first is immediate. As soon as a known module is missing from an update, its Msg/s cell shows "0.0", formatted with the same MsgPerSecFormat. That is the honest rate for a module we heard nothing from. The second is removal. A module that has been missing for a number of consecutive updates has its row removed. A short gap from a slow sender then only blinks the rate to zero, while a module that has truly gone quiet eventually disappears. If I removed rows on the first miss, a module with a low message rate could flicker in and out of the sorted list, and every flicker would reshuffle row positions.

To count consecutive misses I keep a Dictionary<string, int> keyed by module name, alongside the SortedList. It has to hold exactly the keys of moduleList. UpdateModule therefore sets the count to zero on both of its paths: the known-module path before its early return, and the new-module path. A module that reappears after one or two misses gets its real rate and a fresh count. A module that reappears after being removed goes through the normal insert path and lands at its sorted index again.

Removal depends on the invariant the existing comment states: the order of moduleList matches the row order of pocketListModules. So IndexOfKey gives the row index. I call pocketListModules.Items.RemoveAt with that index and then moduleList.RemoveAt with the same index, which keeps both in step. RemoveAt on the Items collection is already used for the message list, so this should be fine on the modules list too; it is probably the same list control type. I also drop the counter entry.

One trap is that the parameter of UpdateModuleList is itself named moduleList and shadows the field. Inside that method the field has to be written this.moduleList, and the argument is the bare name. I collect the missing names into a List<string> first, by walking this.moduleList.Keys and checking ContainsKey on the argument. Only after that do I handle each one. Removing entries from the SortedList while enumerating its Keys would throw.

The threshold becomes a public int property on the view with a default of 3. It also has to mean "never remove", and a value of zero or less does that: the rate still drops to "0.0", but the row stays until BusStatus goes to None, just as it does now. I keep the property on the concrete class and out of IBusDiagnosticsView. Changing the interface would force every implementer and the presenter-side code to change for what is really a display policy. The view is obtained through GetOrCreate<BusDiagnosticsView> in the navigation service, so whoever wants a different limit can set it on the concrete instance.

I considered having the presenter send zero rates for silent modules instead. But the view is the only place that knows which rows are on screen, and the merge logic already lives in UpdateModule. Doing it here keeps the SortedList and the rows consistent in one class. I also considered a time-based expiry using the update timer. Counting missed UpdateModuleList calls is simpler, and it scales naturally with however often the presenter pushes rates.

The BusStatus setter needs one more line. When the status becomes None it clears both lists and moduleList, and it must now clear the counters too. Otherwise a module from the previous session would carry a leftover count into the next one. Its comment should mention that all of this state is reset together. The doc comments on UpdateModule and UpdateModuleList also become false as they stand and need rewording: the first must say the count is reset, and the second must describe zeroing and removal instead of "only adds or updates rows".

Here is the earlier example under the new code with the default limit of 3. The update with only A leaves A at "12.3", sets B to "0.0" and gives B a count of 1. A second such update makes the count 2, and B still shows "0.0". On the third, the count reaches 3, which meets the limit, so B's row and its moduleList entry are removed and A stays row 0. If B reappears at 2.0 after the first miss, it shows "2.0" and its count goes back to 0. With the limit set to 1, B is removed on its first miss. With the limit set to 0, B sits at "0.0" indefinitely. An empty update leaves no module reporting, so every row follows the same path.

One more case is a limit lowered while modules already have counts above the new value. Since the check is missed >= limit, such modules are removed on their next miss, which seems right. Nothing here touches the message list, lockMessages or the timer, and modules that are present in an update are handled exactly as before apart from resetting their count.

A test should pin down several things. A missing module shows "0.0" before it reaches the limit. It is removed exactly on the update where the count reaches the limit, and the remaining rows keep their sorted order in step with the SortedList keys. A reappearing module resets its count. A limit of zero never removes rows. And after BusStatus goes to None and back, a module starts again from a count of zero.

@@ -28,6 +28,8 @@
 		private const int TimeStampByteCount = 5;
 		private const string Space = " ";
 		private const string MsgPerSecFormat = "{0:0.0}";
+		private const int DefaultInactiveModuleUpdateLimit = 3;
+		private const double InactiveModuleMsgPerSec = 0.0;
 
 		private BusStatus busStatus;
 		/// <summary>
@@ -39,6 +41,12 @@
 		private bool connected;
 		private string connectionSpeed;
 		/// <summary>
+		/// Keyed by module name; counts the consecutive UpdateModuleList calls that did not report
+		/// the module. Holds exactly the keys of moduleList.
+		/// </summary>
+		private Dictionary<string, int> missedModuleUpdates;
+		private int inactiveModuleUpdateLimit = DefaultInactiveModuleUpdateLimit;
+		/// <summary>
 		/// Reused for every message and cleared by setting Length to zero, not created anew.
 		/// </summary>
 		private StringBuilder messageBuilder;
@@ -51,6 +59,7 @@
 			InitializeComponent();
 			messageBuilder = new StringBuilder(InitialModuleListSize);
 			moduleList = new SortedList<string, PocketListItem>();
+			missedModuleUpdates = new Dictionary<string, int>();
 			pocketListMessagesReceived.ItemHeight = 60;
 			pocketListModules.ItemHeight = 60;
 		}
@@ -121,8 +130,8 @@
 
 		/// <summary>
 		/// A known module only has its Msg/s sub-item updated, formatted to one decimal (12.345
-		/// gives "12.3"). A new module is added to moduleList first, so IndexOfKey returns its
-		/// sorted position and the row is inserted there.
+		/// gives "12.3"), and its missed-update count reset. A new module is added to moduleList
+		/// first, so IndexOfKey returns its sorted position and the row is inserted there.
 		/// </summary>
 		private void UpdateModule(string moduleName, double moduleMsgPerSec)
 		{
@@ -130,6 +139,7 @@
 			if (moduleList.TryGetValue(moduleName, out existingModule))
 			{
 				existingModule.SubItems[1].Text = string.Format(MsgPerSecFormat, moduleMsgPerSec);
+				missedModuleUpdates[moduleName] = 0;
 				return;
 			}
 
@@ -137,8 +147,32 @@
 			item.Selectable = false;
 			item.SubItems.Add(string.Format(MsgPerSecFormat, moduleMsgPerSec));
 			moduleList.Add(moduleName, item);
+			missedModuleUpdates[moduleName] = 0;
 			int selectIndex = moduleList.IndexOfKey(moduleName);
 			pocketListModules.Items.Insert(selectIndex, item);
+		}
+
+		/// <summary>
+		/// Called for a known module that the latest update did not report. Its Msg/s sub-item
+		/// drops to "0.0", and once it has been missing from InactiveModuleUpdateLimit updates in a
+		/// row its row is removed. A limit of zero or less keeps the row.
+		/// </summary>
+		private void MarkModuleMissing(string moduleName)
+		{
+			int missed = missedModuleUpdates[moduleName] + 1;
+			missedModuleUpdates[moduleName] = missed;
+
+			if (inactiveModuleUpdateLimit > 0 && missed >= inactiveModuleUpdateLimit)
+			{
+				// The key's index is also its row index, so both are removed at the same position.
+				int rowIndex = moduleList.IndexOfKey(moduleName);
+				pocketListModules.Items.RemoveAt(rowIndex);
+				moduleList.RemoveAt(rowIndex);
+				missedModuleUpdates.Remove(moduleName);
+				return;
+			}
+
+			moduleList[moduleName].SubItems[1].Text = string.Format(MsgPerSecFormat, InactiveModuleMsgPerSec);
 		}
 
 		private void UpdateView()
@@ -203,6 +237,20 @@
 		}
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Number of consecutive module list updates a module may be missing from before its row is
+		/// removed. Zero or less keeps rows until BusStatus becomes None. Defaults to 3.
+		/// </summary>
+		public int InactiveModuleUpdateLimit
+		{
+			get { return inactiveModuleUpdateLimit; }
+			set { inactiveModuleUpdateLimit = value; }
+		}
+
+		#endregion
+
 		#region IBusDiagnosticsView Members
 
 		public event EventHandler<GenericEventArgs<string>> ProtocolChanged;
@@ -223,13 +271,14 @@
 					busStatus = value;
 					indicatorLampBusStatus.Signal(value);
 
-					// None clears both lists and moduleList together, so row indices and sorted
-					// keys stay in step.
+					// None clears both lists, moduleList and the missed-update counts together, so
+					// row indices and sorted keys stay in step.
 					if (busStatus == BusStatus.None)
 					{
 						pocketListMessagesReceived.Items.Clear();
 						pocketListModules.Items.Clear();
 						moduleList.Clear();
+						missedModuleUpdates.Clear();
 					}
 				}
 			}
@@ -366,14 +415,29 @@
 		}
 
 		/// <summary>
-		/// Only adds or updates rows; a module missing from the argument keeps its row until
-		/// BusStatus becomes None.
+		/// Adds or updates the reported modules. A known module missing from the argument shows a
+		/// rate of "0.0" and loses its row after InactiveModuleUpdateLimit consecutive misses.
 		/// </summary>
 		public void UpdateModuleList(SortedList<string, double> moduleList)
 		{
 			foreach (KeyValuePair<string, double> module in moduleList)
 			{
 				UpdateModule(module.Key, module.Value);
+			}
+
+			// Collected first, since MarkModuleMissing may remove entries from this.moduleList.
+			List<string> missingModules = new List<string>();
+			foreach (string moduleName in this.moduleList.Keys)
+			{
+				if (!moduleList.ContainsKey(moduleName))
+				{
+					missingModules.Add(moduleName);
+				}
+			}
+
+			foreach (string moduleName in missingModules)
+			{
+				MarkModuleMissing(moduleName);
 			}
 		}
 		#endregion
